Music that happens to be crossfading between two songs when the game goes to the background is not paused: it keeps playing while the game and everything else are stopped. Going to the background should silence every playlist that is making sound at that moment, including one in mid-crossfade, and returning should resume exactly those playlists. Playlists that were already stopped or paused must stay as they were.

On the way into the background, PauseSounds walks PlaylistController.Instances, records each PlaylistState and calls PausePlaylist only when the state is exactly Playing. Master Audio does not use that one value for every playlist that can be heard: while one song fades into the next, the controller reports Crossfading. Such a playlist is recorded and then skipped by the continue, so its music carries on although the mixer is paused straight afterwards. The mixer call probably does not help, since the separate loop over playlists only makes sense if PauseMixer leaves them alone.

The condition has a twin in UnpauseSounds, which skips every recorded state other than Playing. Widening only the pausing side would be worse than the present behaviour: a crossfading playlist would be paused, recorded as Crossfading, and then passed over on return, leaving the music silent. Both directions have to agree on what counts as sounding, so I want that decision in one small private method, IsSounding, used by both loops. It answers true for Playing and Crossfading and false for anything else.

I considered pausing every playlist regardless of state, or testing for "not Stopped and not Paused". The first loses the distinction the record exists for, because a playlist the game had paused on purpose would be resumed on return. The second would quietly sweep in any other state, such as a controller that is not ready. Naming the two audible states keeps the rule explicit. Storing only the paused playlists instead of all states would also work, but it changes the shape of the record for no gain here.

Take two playlists, one Crossfading and one Paused. Under the present lines the comparison with Playing fails for both, so neither gets PausePlaylist and the crossfading one stays audible; on return neither gets UnpausePlaylist. Under the new lines the first gives true in both loops, so it is paused and later resumed, while the second gives false both times and is left alone. A playlist in Playing gives the same calls as today, and a Stopped one is still only recorded. The TryAdd check stays in front, so a playlist that is already in the record is still not paused a second time.

The header comment speaks only of the playing playlists, so it should mention the crossfading ones too. The rule that nothing is touched when something else has already paused the game is unaffected. One thing still to check in the running game is how the fade itself continues after the resume: if the library measures it by clock time, it may finish at once on return, which is acceptable next to music playing in the background. A test should pin down that a crossfading playlist receives one pause and one resume over a background round trip, and that a paused one receives neither.

@@ -1,8 +1,8 @@
 /*
  * Pauses the game and audio when the background flag turns true, and resumes them when it turns
  * false, but only if this class started the pause. On entering the background it records each
- * playlist's state, pauses the playing ones and the mixer, then calls PauseEnter. On return it
- * unpauses the mixer, resumes the recorded playing playlists, clears the record and calls
+ * playlist's state, pauses the playing or crossfading ones and the mixer, then calls PauseEnter.
+ * On return it unpauses the mixer, resumes those same playlists, clears the record and calls
  * PauseExit. If something else had already paused the game, neither direction touches anything.
  */
 using DarkTonic.MasterAudio;
@@ -74,8 +74,8 @@
             {
                 var playlistState = playlist.PlaylistState;
 
-                //再生中のプレイリストだけ一時停止状態にする
-                if (!playListDictionary.TryAdd(playlist, playlistState) || playlistState != PlaylistController.PlaylistStates.Playing)
+                //再生中・クロスフェード中のプレイリストだけ一時停止状態にする
+                if (!playListDictionary.TryAdd(playlist, playlistState) || !IsSounding(playlistState))
                 {
                     continue;
                 }
@@ -95,17 +95,33 @@
                 var playlist = playlistPair.Key;
                 var playlistState = playlistPair.Value;
 
-                if (playlistState != PlaylistController.PlaylistStates.Playing)
+                if (!IsSounding(playlistState))
                 {
                     continue;
                 }
 
-                //再生中のプレイリストだけ再生を再開する
+                //再生中・クロスフェード中だったプレイリストだけ再生を再開する
                 playlist.UnpausePlaylist();
             }
 
             // Clearing the record lets the next background entry save fresh states.
             playListDictionary.Clear();
         }
+
+        /// <summary>
+        /// True for the states in which a playlist is producing sound. A playlist between two songs
+        /// reports Crossfading instead of Playing, and has to be paused and resumed just the same.
+        /// </summary>
+        private static bool IsSounding(PlaylistController.PlaylistStates playlistState)
+        {
+            switch (playlistState)
+            {
+                case PlaylistController.PlaylistStates.Playing:
+                case PlaylistController.PlaylistStates.Crossfading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
